batchdocsseq holds a document's position in a batch, but it only offers single rows with bare setters. Code that lays out a whole batch has to count positions itself, and nothing notices an item listed twice or two items on one seqnum. Let the class produce the rows of a batch from an ordered list of items, refusing repeats, and make the positions of existing rows of one batch consecutive again, reporting which rows changed and refusing mixed batches. A complete row should also be creatable in one step. Existing ways of building rows must keep working.

The class describes one row: a batch, an item and a position. The comment on seqnum says plainly that it is not part of the key and that two items of one batch may share a value. The only constructor is empty, so each row starts blank and is filled through its setters. The idea the table exists for, an ordering over many rows, has no expression in the code at all.

That pushes the ordering work outward. Callers in the scanning and data capture code create a row, assign the batch and item, and count the position up by hand, and the batch document query sorts on SEQNUM. A slip in any of those counters therefore probably shows up as documents in the wrong order, not as an error.

Two kinds of slip matter. The first is an item listed twice. batchnum and itemnum are both marked IsPrimary, so the second row cannot coexist with the first, and the failure would surface only at save time, away from the list that caused it. The second is a shared or missing seqnum, which the key does not catch, since seqnum is outside it. With a tie, a sort on seqnum alone leaves the order of the two items undefined.

I want the rule to live beside the columns it concerns, so I add two static operations. CreateSequence takes a batch number, the items in order and a starting position, and returns one row per item. Resequence takes existing rows of one batch and a starting position, and gives them consecutive positions in their current order. Neither touches a database; callers keep deciding how and when rows are saved.

The starting position is a required argument on purpose. Nothing in this class says whether a batch begins at 0 or 1, and choosing a default here would quietly set a convention that stored data may not follow. A caller that already has a starting value can simply pass it on, which also allows appending a further run of items after positions that are taken.

Take batch 5 with items 10, 11 and 12, starting at 1. Today a caller writes three rows and three assignments of seqnum. With CreateSequence the result is 10 at 1, 11 at 2 and 12 at 3. If the list is 10, 11, 10, today the row class accepts a third row that repeats the key of batch 5 and item 10. The new code throws an ArgumentException that names item 10 and batch 5, before any row is handed back.

For Resequence, take batch 5 with item 10 at 1, item 12 at 3 and item 11 at 3. At present those rows simply stay like that. Starting at 1, the new code sorts by seqnum and then by itemnum, so the order is 10, 11, 12. Item 10 keeps 1, item 11 moves to 2 and item 12 keeps 3. Only item 11 is in the returned list, because only its position differs from before.

The tie on itemnum is there because List.Sort is not stable, and without a second criterion two rows on the same seqnum could come out either way. Within one batch itemnum is unique by key, so the order is fully determined. I consider keeping the incoming order of tied rows instead, but rows read back without a second sort column have no dependable order to keep, so the item number is the more honest choice.

Returning just the rows that moved is meant to let a caller save no more than it needs. The rows are changed in place through the seqnum setter, so they follow the same path as any other assignment to that property. Rows from different batches are refused, since numbering them in one run would be meaningless. That check runs over all rows before the first assignment, so a refused call leaves every row as it was. An empty input passes both the check and the loop and gives an empty list.

The three argument constructor keeps CreateSequence short and helps anyone who has all the values at hand. It assigns through the properties and not the private fields, for the same reason as above. The parameterless constructor stays, because object initializers in the document preparation code depend on it and the mapping layer probably does too. Several comments also need attention: the one at the top says the caller sets seqnum, which is no longer the whole story, and the seqnum summary should point to the way out of a shared position. No column, key or stored value format changes.

A test should pin the three item example, the repeated item with its exception, and a nonzero and a zero starting position. For Resequence it should cover the tie above in both input orders, a gap, rows already consecutive that yield an empty result, and mixed batches where the seqnum values are checked to be untouched after the exception. All of that runs on plain objects, though I still have to check that the base class can be constructed in a test without a configured data source.

@@ -1,17 +1,20 @@
 /*
  * Maps batchdocsseq, which places a document (itemnum) at a position (seqnum) within a batch
  * (batchnum). batchnum and itemnum together form the primary key, so one document holds one
- * position per batch, while seqnum is plain data the caller sets; nothing here generates any key.
+ * position per batch, while seqnum is plain data, set by the caller or numbered by CreateSequence
+ * and Resequence; nothing here generates any key.
  * The static definition from initTableDef backs GetTableDefinition and the Columns fields, and
  * InitializeColumns binds the three fields to those columns.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
 
 	/// <summary>
-	/// The order of a document within a batch.
+	/// The order of a document within a batch. CreateSequence lays out the rows of a whole batch, and
+	/// Resequence makes the positions of existing rows consecutive again; neither saves anything.
 	/// </summary>
 	[System.Serializable()]
 	public sealed class batchdocsseq : DataObject
@@ -52,7 +55,8 @@
 	}
 	/// <summary>
 	/// Not part of the key: item 10 placed third in batch 5 is stored as batchnum 5, itemnum 10,
-	/// seqnum 3, and nothing shown stops two items of one batch from sharing a seqnum.
+	/// seqnum 3, and the key does not stop two items of one batch from sharing a seqnum. Resequence
+	/// gives such items separate positions.
 	/// </summary>
 	public long seqnum {
 		get { return _seqnum; }
@@ -61,6 +65,52 @@
 
 	public static string TableName {
 		get { if (_tableName  == null) {_tableName = typeof(batchdocsseq).Name; } return _tableName; }
+	}
+
+	/// <summary>
+	/// Rows for a batch: the items take consecutive positions in the order given, starting at
+	/// firstSeqnum. A repeated item is refused, as it can hold only one position per batch.
+	/// </summary>
+	public static List<batchdocsseq> CreateSequence(long batchnum, IEnumerable<long> itemnums, long firstSeqnum) {
+		var rows = new List<batchdocsseq>();
+		var placed = new HashSet<long>();
+		foreach (long itemnum in itemnums) {
+			if (!placed.Add(itemnum)) {
+				throw new ArgumentException("Item " + itemnum + " occurs more than once in batch " + batchnum + ".", "itemnums");
+			}
+			rows.Add(new batchdocsseq(batchnum, itemnum, firstSeqnum + rows.Count));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Renumbers the rows of one batch from firstSeqnum without gaps or shared positions, keeping
+	/// their order; items on the same seqnum are ordered by itemnum. Returns only the rows whose
+	/// seqnum changed.
+	/// </summary>
+	public static List<batchdocsseq> Resequence(IEnumerable<batchdocsseq> rows, long firstSeqnum) {
+		var ordered = new List<batchdocsseq>(rows);
+		// Checked before any row is changed, so a refused call leaves all rows as they were.
+		foreach (batchdocsseq row in ordered) {
+			if (row.batchnum != ordered[0].batchnum) {
+				throw new ArgumentException("The rows belong to more than one batch.", "rows");
+			}
+		}
+		ordered.Sort(CompareBySeqnum);
+		var moved = new List<batchdocsseq>();
+		for (int i = 0; i < ordered.Count; i++) {
+			long position = firstSeqnum + i;
+			if (ordered[i].seqnum != position) {
+				ordered[i].seqnum = position;
+				moved.Add(ordered[i]);
+			}
+		}
+		return moved;
+	}
+
+	private static int CompareBySeqnum(batchdocsseq x, batchdocsseq y) {
+		int order = x.seqnum.CompareTo(y.seqnum);
+		return order != 0 ? order : x.itemnum.CompareTo(y.itemnum);
 	}
 
 	protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -83,7 +133,7 @@
 
 	internal static TableDefinition initTableDef() {
 		// Only the first two definitions set IsPrimary, giving a composite key over batchnum and
-		// itemnum.
+		// itemnum. CreateSequence refuses a repeated itemnum because of this key.
 		var columns = new ColumnDefinition[3] {
 				new ColumnDefinition("batchnum",DataType.Integer) {Property = "_batchnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
@@ -94,6 +144,15 @@
 		return new TableDefinition("batchdocsseq", columns, new IndexDefinition[0], DbSpace.None, typeof(batchdocsseq), "dranerel");
 	}
 
+	/// <summary>
+	/// A complete row, set through the properties like any other assignment.
+	/// </summary>
+	public batchdocsseq(long batchnum, long itemnum, long seqnum) {
+		this.batchnum = batchnum;
+		this.itemnum = itemnum;
+		this.seqnum = seqnum;
+	}
+
 	public batchdocsseq() {
 	}
   }
